Looking up a user by objectSid or by sAMAccountName, singly or in bulk, always leaves disabled accounts out. A caller that already holds an identity, say from an old role assignment, therefore cannot tell a disabled account from one that no longer exists, and cannot show its name. Callers should be able to ask, per lookup, for disabled users to be matched too. This has to be opt-in: existing calls must keep producing exactly the filters they produce now, group lookups must not change, and prefix search should go on hiding disabled accounts.

The three resolve builders share one shape. Each asks BuildObjectCategoryFilter for the category clause, receives isUserType through an out parameter, and then appends DisabledUserFilter when that flag is true. The entity type alone decides the matter, so any filter for a user carries the exclusion and the caller has no say in it.

That is a sensible default but a poor fit for one kind of question. A resolve starts from an identifier the caller already holds. If the account behind it has been disabled, the directory returns no entry, which is the same answer it gives for an account that has been deleted. Code that wants to label a stale assignment, or decide whether to clean it up, cannot separate the two cases from that answer.

With values: resolving S-1-5-21-1-2-3-500 as a User today gives "(&" followed by UserCategoryFilter, then "(objectSid=S-1-5-21-1-2-3-500)", then DisabledUserFilter, then ")". With the new option set, the same call gives the same string minus the DisabledUserFilter part, so an account with flag 2 set in userAccountControl can match. Without the option, the string is character for character what it is now.

For a Group, the same identifier gives "(&(objectCategory=group)(objectSid=S-1-5-21-1-2-3-500))" today, as the doc comment on the method already shows. It gives that with the option on or off, because the group case never had the exclusion. I want the parameter comment to say so, since a caller passing a mixed set of types may otherwise wonder whether the option means something for groups.

I add an optional trailing parameter, includeDisabledUsers, defaulting to false, to the three resolve methods. The adapter calls them with two arguments, for example BuildBulkResolveByEntityNameFilter with sidMap.Keys and an entity type, and those calls keep compiling and keep their result. The alternative of a separate set of methods for disabled accounts would duplicate three filter templates that differ by one clause. Putting the choice on DirectoryEntityType would be worse still, since a disabled user is not another kind of entity.

The decision itself belongs in BuildObjectCategoryFilter. If I kept the isUserType flag, each of the three callers would need a condition combining it with the new parameter, and three copies of that rule could drift apart. Instead the helper takes includeDisabledUsers and hands back the clause text: empty by default, and DisabledUserFilter only for a User when disabled accounts are not wanted. The callers then just place that text where the conditional used to stand. The helper is private, so changing its signature affects only this class.

I leave prefix search alone on purpose. Its role is most likely to offer candidates to pick from, and offering an account that is disabled would be a step backwards there. A resolve confirms something already chosen, which is why the option makes sense for it. The comment at the top of the file currently states flatly that filters covering users carry the exclusion, so it has to mention the exception and which filters have it, and its sentence about the helper saying whether the exclusion applies also has to follow the new contract.

The bulk builder needs the same care at its end. It closes the OR with ")", then appends the exclusion, then closes the outer AND. For users a and b with the option set, the tail becomes "(|(sAMAccountName=a)(sAMAccountName=b)))", with the last bracket closing the AND. Since the clause is an empty string in that case, the brackets still balance without a separate branch. An empty sequence still leaves the OR as "(|)", which the doc comment already records; I do not alter that, because it is a different question from the one here.

Unsupported entity types keep their present treatment: the helper accepts User and Group and throws ArgumentException for anything else, whatever the option says. The out parameter is assigned before the switch, as isUserType is now, so the Group branch needs no assignment of its own. One consequence for callers is that a match obtained with the option on does not itself say whether the account is enabled. Whoever opts in has to read userAccountControl from the entry if that matters, and must not take a successful resolve as a sign that the account is active.

Tests should pin the full string for each resolve method in three situations: a User with the argument omitted, a User with it set to true, and a Group with it set to true. The first guards compatibility, the second shows that only the exclusion disappears, and the third shows that groups are indifferent to the option. For the bulk method I would use two names, so that the bracket order around the OR is checked as well.

@@ -2,9 +2,11 @@
  * Builds LDAP filter strings for finding users and groups by prefix, by objectSid or by
  * sAMAccountName. Every caller-supplied value passes through EscapeLdapSearchFilter before it goes
  * into the filter. Filters that cover users also carry DisabledUserFilter, which uses the
- * bitwise-AND matching rule to exclude entries with flag 2 set in userAccountControl.
- * BuildObjectCategoryFilter maps an entity type to its category clause and says whether that
- * exclusion applies.
+ * bitwise-AND matching rule to exclude entries with flag 2 set in userAccountControl. The resolve
+ * filters leave it out on request, so that a disabled account can still be looked up by objectSid
+ * or sAMAccountName; the search filter carries it whenever it covers users.
+ * BuildObjectCategoryFilter maps an entity type to its category clause and supplies the exclusion
+ * clause that goes with it, which is empty when no exclusion applies.
  */
 using System;
 using System.Collections.Generic;
@@ -70,18 +72,29 @@
         /// Exact match on objectSid using the escaped id, e.g.
         /// "(&amp;(objectCategory=group)(objectSid=S-1-5-21-1-2-3-500))" for a group.
         /// </summary>
-        public static string BuildResolveByEntityIdFilter(string entityId, DirectoryEntityType entityType)
+        /// <param name="includeDisabledUsers">
+        /// When true, a disabled user account matches as well. It makes no difference for groups,
+        /// whose filter never carries the disabled clause.
+        /// </param>
+        public static string BuildResolveByEntityIdFilter(string entityId, DirectoryEntityType entityType, bool includeDisabledUsers = false)
         {
-            var objCategory = BuildObjectCategoryFilter(entityType, out var isUserType);
+            var objCategory = BuildObjectCategoryFilter(entityType, includeDisabledUsers, out var disabledClause);
 
-            return $"(&{objCategory}(objectSid={entityId.EscapeLdapSearchFilter()}){(isUserType ? DisabledUserFilter : string.Empty)})";
+            return $"(&{objCategory}(objectSid={entityId.EscapeLdapSearchFilter()}){disabledClause})";
         }
 
-        public static string BuildResolveByEntityNameFilter(string entityName, DirectoryEntityType entityType)
+        /// <summary>
+        /// Exact match on sAMAccountName using the escaped name.
+        /// </summary>
+        /// <param name="includeDisabledUsers">
+        /// When true, a disabled user account matches as well. It makes no difference for groups,
+        /// whose filter never carries the disabled clause.
+        /// </param>
+        public static string BuildResolveByEntityNameFilter(string entityName, DirectoryEntityType entityType, bool includeDisabledUsers = false)
         {
-            var objCategory = BuildObjectCategoryFilter(entityType, out var isUserType);
+            var objCategory = BuildObjectCategoryFilter(entityType, includeDisabledUsers, out var disabledClause);
 
-            return $"(&{objCategory}(sAMAccountName={entityName.EscapeLdapSearchFilter()}){ (isUserType ? DisabledUserFilter : string.Empty)})";
+            return $"(&{objCategory}(sAMAccountName={entityName.EscapeLdapSearchFilter()}){disabledClause})";
         }
 
         /// <summary>
@@ -89,9 +102,13 @@
         /// category + "(|(sAMAccountName=a)(sAMAccountName=b))" + disabled clause + ")". An empty
         /// sequence leaves the OR as "(|)".
         /// </summary>
-        public static string BuildBulkResolveByEntityNameFilter(IEnumerable<string> userIdentifiers, DirectoryEntityType entityType)
+        /// <param name="includeDisabledUsers">
+        /// When true, the disabled clause is left out, so disabled user accounts match as well. It
+        /// makes no difference for groups, whose filter never carries that clause.
+        /// </param>
+        public static string BuildBulkResolveByEntityNameFilter(IEnumerable<string> userIdentifiers, DirectoryEntityType entityType, bool includeDisabledUsers = false)
         {
-            var objCategory = BuildObjectCategoryFilter(entityType, out var isUserType);
+            var objCategory = BuildObjectCategoryFilter(entityType, includeDisabledUsers, out var disabledClause);
             var builder = new StringBuilder("(&" + objCategory + "(|");
 
             foreach (var userIdentifier in userIdentifiers)
@@ -99,24 +116,28 @@
                 builder.Append($"(sAMAccountName={userIdentifier.EscapeLdapSearchFilter()})");
             }
 
-            builder.Append(")" + (isUserType ? DisabledUserFilter : string.Empty) + ")");
+            builder.Append(")" + disabledClause + ")");
 
             return builder.ToString();
         }
 
         /// <summary>
-        /// Accepts only User and Group and throws ArgumentException for any other type; isUserType
-        /// is true only for User.
+        /// Accepts only User and Group and throws ArgumentException for any other type.
+        /// disabledClause is DisabledUserFilter for User, unless includeDisabledUsers is set, and
+        /// an empty string otherwise, so callers can append it unconditionally.
         /// </summary>
-        private static string BuildObjectCategoryFilter(DirectoryEntityType entityType, out bool isUserType)
+        private static string BuildObjectCategoryFilter(DirectoryEntityType entityType, bool includeDisabledUsers, out string disabledClause)
         {
-            isUserType = false;
+            disabledClause = string.Empty;
             string objCategory;
             switch (entityType)
             {
                 case DirectoryEntityType.User:
                     objCategory = UserCategoryFilter;
-                    isUserType = true;
+                    if (!includeDisabledUsers)
+                    {
+                        disabledClause = DisabledUserFilter;
+                    }
                     break;
                 case DirectoryEntityType.Group:
                     objCategory = GroupCategoryFilter;
